The shop offer toast treats all of its offers alike. Whatever the player's level, and however recently an offer was dismissed, every offer can be drawn, and being shown even raises its chance of coming straight back. Designers need to give each offer its own level range and its own rest period after a click or a timeout, remembered between sessions. Offers that cannot be drawn should keep their weight, and the toast should stay away when it has nothing suitable to show. Offers left unconfigured must behave as they do today.

The toast has two levels of decision, and only one of them has rules. Whether the toast appears at all is governed by a series of checks, including a cooldown against SHOP_TOAST_OFFER_TIME_OFF. Which offer it then carries is left entirely to the draw: show calls get_random_entry on the whole m_offers array. An offer has a display, a weight and a shop variant, and nothing that says when it makes sense.

The weight shift makes this more awkward. After the draw, the picked offer gains m_weight_delta and every other offer loses it. That rewards the offer just shown, whether the player opened the shop from it or let it time out. Both on_click and on_wait store a single TimeDismissed for the toast as a whole, so nothing records which offer was up at the time.

Take a delta of 10 and two offers, A at 95 and B at 15, as in the comment inside the loop. A is drawn, goes to 105 and is clamped to 100, while B goes to 5 and is clamped to 10. Suppose the toast's time off is 100 and A is dismissed at time 1000. At 1100 the difference is 100, which is not less than 100, so the cooldown lets the toast through and the draw runs at 100 against 10. If the draw is proportional to weight, as it probably is, A returns about ten times in eleven.

Now give A a rest of 300. At 1100, 100 is less than 300, so A is still resting and only B can be drawn. B goes from 10 to 20, and A stays at 100 because it took no part. At 1300 the difference is 300, no longer less than 300, and A is back in the draw. I use the same strict comparison as the toast's own cooldown so that both periods end in the same way.

Reversing the sign of the weight shift would also reduce repeats, but it would change the mix for every toast already configured, and it still could not promise that an offer stays away for a given time. Favouring the shown offer looks deliberate, given how carefully its comment explains it. A rest period is a separate rule that leaves that tuning alone.

Level limits belong on the offer for the same reason. SHOP_TOAST_OFFER_REQUIRED_LEVEL, going by its name, can only hold back the whole toast, so a beginner's offer and a late-game offer cannot be told apart. I give each offer a lower and an upper level, both inclusive, with an upper level of zero meaning no limit. A range whose lower end exceeds a positive upper end matches no level, which is a configuration mistake that simply keeps that offer out.

The draw has to work on a subset, and the simplest subset is another array of the same type. Array.FindAll returns a ShopOffer[], so get_random_entry is called on exactly the type it already accepts, and System is already imported. The alternative of giving unavailable offers a weight of zero would depend on how the draw treats a zero weight, and it would tangle a temporary condition with the weights that shift on each show.

Which weights move matters once some offers sit out. If every offer that is not shown kept losing weight, one held back until a later level would be at the floor of 10 by the time it unlocks. With A, B and C all at 50, a delta of 10 and C starting at level 20, a level 12 player who sees A leaves the weights at 60, 40 and 40 under today's rule. Shifting only the offers in the draw gives 60, 40 and 50. The set_active loop still has to cover all of m_offers, because an offer that sat out must have its display switched off too.

The relevance check needs to know about this as well, otherwise the toast would be allowed up with nothing suitable to carry. I place the new condition right after the cooldown comparison and before the milestone test, since that test returns true on its own and would bypass anything after it. One side effect is that a toast with an empty m_offers array is no longer relevant. That seems right, because it has no offer to open the shop on.

The state can still change between the relevance check and show. A player can level past an offer's upper bound in between, leaving the draw with nothing. For that case show falls back to the full array, which is what it draws from today. An offer slightly outside its range is better than an active offer that may be null, since on_click reads ProductShopVariant from it without a check.

Both places that record a dismissal should do the same thing, so I route them through one helper that reads Main.CurrentTime once and stamps the toast and the active offer with that value. on_wait keeps its condition on m_remaining_wait, so an unfinished wait still records nothing. The wait begins in on_show_tweens_finished, after show has chosen the offer, so m_active_offer should be set by then.

The per-offer time goes into the save system under a new key built from the shop variant, and the toast's existing value is untouched. An array index would be shorter, but reordering offers in the inspector would hand one offer's rest to another. Two entries with the same variant share a dismissal time, which fits, since they lead to the same place in the shop. Zero means the offer has never been dismissed. That relies on get_double returning zero for a key that was never written, which is probably so but should be confirmed.

The new serialized fields are integers that default to zero, and zero turns each rule off: no lower level beyond zero, no upper level, no rest. With every offer left that way, all of them are in the draw, and the picks and weight shifts follow the same rules as now. The dismissal time is still written for offers without a rest, so a rest introduced later takes the last dismissal into account. The metrics code classifies this toast by its type, which stays the same, so it is still counted as promotional. A rest shorter than the toast's own time off has no visible effect, and I say so beside the field.

Tests should pin the boundaries: an offer available at exactly its lower and upper levels and not one level outside, and a rest of 300 still active at 299 and over at 300. They should also check that a click and a timeout each stamp only the offer that was up, that offers outside the draw keep their weight while their displays go dark, and that the toast is not relevant when every offer is resting or out of range. A last case with all new values at zero should confirm that every offer still enters the draw.

@@ -1,11 +1,13 @@
 /*
  * Shows one randomly chosen shop special offer as a toast and opens the shop on that offer's
  * variant when clicked. is_relevant checks A/B flags, player level, premium pack availability and
- * a cooldown since the last dismissal stored in the save system. It then requires either a
- * milestone count or a visible kingdom house that is not yet upgradable. show picks an offer by
- * weight and shifts the weights so the picked offer gains and the others lose. After the show
- * tweens finish the toast waits for the configured on time, and on_wait records the dismissal time
- * once that wait has run out.
+ * a cooldown since the last dismissal stored in the save system. At least one offer must also be
+ * available, which means inside its own level range and not resting after its own last dismissal.
+ * It then requires either a milestone count or a visible kingdom house that is not yet upgradable.
+ * show picks one of the available offers by weight and shifts their weights so the picked offer
+ * gains and the others lose, while unavailable offers keep their weight. After the show tweens
+ * finish the toast waits for the configured on time, and on_wait records the dismissal time of the
+ * toast and of the shown offer once that wait has run out.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 
 	[SerializeField] private int m_milestone_count;
 	/// <summary>
-	/// Amount added to the shown offer's weight and taken from every other offer's weight on each
-	/// show.
+	/// Amount added to the shown offer's weight and taken from the weight of every other offer that
+	/// took part in the draw on each show.
 	/// </summary>
 	[SerializeField] private int m_weight_delta;
 	[SerializeField] private ShopOffer[] m_offers;
@@ -44,7 +46,7 @@
 	{
 		base.on_click();
 
-		TimeDismissed = Main.CurrentTime;
+		record_dismissal();
 
 		ScreenManager.show<ScreenShop>(m_active_offer.ProductShopVariant, UIShowSource.ToastShopOffer);
 	}
@@ -74,6 +76,10 @@
 		}
 
 		if ((Main.CurrentTime - TimeDismissed) < ABVariables.SHOP_TOAST_OFFER_TIME_OFF.Value)
+			return false;
+
+		// Every offer is outside its level range or still resting, so there is nothing to show.
+		if (!Array.Exists(m_offers, offer => offer.IsAvailable))
 			return false;
 
 		// Past the milestone threshold the toast is relevant regardless of the house. Otherwise it
@@ -97,20 +103,46 @@
 	{
 		base.show();
 
-		m_active_offer = m_offers.get_random_entry();
-
-		for (int i = 0; i < m_offers.Length; i++)
+		ShopOffer[] candidates = get_candidate_offers();
+		m_active_offer = candidates.get_random_entry();
+
+		// Only offers that took part in the draw shift, so an offer that is locked or resting does
+		// not sink to the minimum weight before it can be shown.
+		for (int i = 0; i < candidates.Length; i++)
 		{
 			// Example with delta 10: the shown offer at 95 goes to 105 and is clamped to 100,
 			// while another offer at 15 goes to 5 and is clamped to 10.
-			m_offers[i].change_weight(m_weight_delta * (m_active_offer == m_offers[i] ? 1 : -1));
+			candidates[i].change_weight(m_weight_delta * (m_active_offer == candidates[i] ? 1 : -1));
+		}
+
+		// Every display is updated, including those of offers left out of the draw.
+		for (int i = 0; i < m_offers.Length; i++)
 			m_offers[i].set_active(m_active_offer == m_offers[i]);
-		}
 	}
 
 	protected override int fetch_priority()
 	{
 		return ABVariables.TOAST_PRIORITY_SHOP_OFFER.Value;
+	}
+
+	/// <summary>
+	/// Returns the offers to draw from. Falls back to all offers when none is available, which can
+	/// happen if the player levels up between the relevance check and the show.
+	/// </summary>
+	private ShopOffer[] get_candidate_offers()
+	{
+		ShopOffer[] available = Array.FindAll(m_offers, offer => offer.IsAvailable);
+		return available.Length > 0 ? available : m_offers;
+	}
+
+	/// <summary>
+	/// Starts the off period of the toast and the rest period of the offer it is showing.
+	/// </summary>
+	private void record_dismissal()
+	{
+		double time = Main.CurrentTime;
+		TimeDismissed = time;
+		m_active_offer.TimeDismissed = time;
 	}
 
 	protected override void on_show_tweens_finished()
@@ -123,7 +155,7 @@
 	protected override IEnumerator on_wait()
 	{
 		if (m_remaining_wait <= 0f)
-			TimeDismissed = Main.CurrentTime;
+			record_dismissal();
 
 		yield break;
 	}
@@ -134,9 +166,24 @@
 	[Serializable]
 	private class ShopOffer : IWeightedObject
 	{
+		private const string SAVE_KEY_PREFIX_TIME_DISMISSED = "ToastShopOffer::OfferTimeDismissed::";
+
 		[SerializeField] private GameObject m_display;
 		[SerializeField] private int m_weight;
 		[SerializeField] private ProductShop.ProductVariantShop m_shop_variant = ProductShop.ProductVariantShop.Invalid;
+		/// <summary>
+		/// First player level at which the offer can be drawn.
+		/// </summary>
+		[SerializeField] private int m_level_min;
+		/// <summary>
+		/// Last player level at which the offer can be drawn. Zero means no upper limit.
+		/// </summary>
+		[SerializeField] private int m_level_max;
+		/// <summary>
+		/// Time the offer rests after its dismissal, in the unit of Main.CurrentTime. Zero means no
+		/// rest. Only has an effect when longer than the off time of the whole toast.
+		/// </summary>
+		[SerializeField] private int m_time_off;
 
 		// INTERFACE ------------------------------------------------------------------------------------------------------
 
@@ -144,6 +191,44 @@
 
 		// ================================================================================================================
 		// ACCESSORS ------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Saved per shop variant, so reordering the offers does not mix up their rest periods. Zero
+		/// means the offer has not been dismissed yet.
+		/// </summary>
+		public double TimeDismissed
+		{
+			get { return SaveSystem.get_double(SAVE_KEY_PREFIX_TIME_DISMISSED + m_shop_variant); }
+			set { SaveSystem.set_double(SAVE_KEY_PREFIX_TIME_DISMISSED + m_shop_variant, value); }
+		}
+
+		public bool IsAvailable
+		{
+			get { return IsLevelInRange && !IsResting; }
+		}
+
+		private bool IsLevelInRange
+		{
+			get
+			{
+				if (PlayerManager.Level < m_level_min)
+					return false;
+
+				return m_level_max <= 0 || PlayerManager.Level <= m_level_max;
+			}
+		}
+
+		private bool IsResting
+		{
+			get
+			{
+				if (m_time_off <= 0)
+					return false;
+
+				double time_dismissed = TimeDismissed;
+				return time_dismissed != 0d && (Main.CurrentTime - time_dismissed) < m_time_off;
+			}
+		}
 
 		public ProductShop.ProductVariantShop ProductShopVariant
 		{
